The gameplay session time kept for analytics comes out too low in two cases. If counting is started while it is already running, everything played since the first start is lost. The total read during play also leaves out the stretch in progress, so it stays at its old value until counting stops.

We want the total to cover all time between the first start and the matching stop, and to be current whenever it is read. A stop with nothing running must still add nothing. An understated play time makes the figure useless for judging engagement.

Gameplay time lives in two floats: m_GamePlaySessionStartTime, where -1 means nothing is running, and m_GamePlaySessionDuration, the sum of closed spans. UpdateTimeSessionGamePlay(true) writes the current Time.realtimeSinceStartup into the first one unconditionally. UpdateTimeSessionGamePlay(false) adds the difference to the second and puts the marker back to -1. GamePlaySessionDuration hands out the second float and nothing else.

Both faults follow from that. The start branch never checks whether a span is already open, so a repeated start moves the start time forward and the seconds before it never reach the total. The comment there even states that the earlier start time is discarded, but that contradicts the method's own summary, which promises to count the time spent in game. The getter, for its part, ignores the open span entirely, so a player who is in the middle of a game looks as if they were not playing.

Take a start at 10 s, another start at 20 s and a stop at 25 s, with the total at 0. At present the second call replaces 10 with 20 and the stop adds 5, although the player was in game for 15 seconds. With the new rule the second start finds 10 already there and leaves it alone, so the stop adds 15. The ordinary case, start at 10 s and stop at 25 s, gives 15 both before and after.

For the getter, suppose the closed total is 30, a span starts at 10 s and the value is read at 22 s. Today the answer is 30, and it stays 30 until the stop. It should be 42: the 30 already banked plus the 12 seconds in progress. Stopping at that same moment then banks the 12 and the value remains 42, so the total no longer jumps when a span closes.

I could have a repeated start bank the elapsed part and open a new span from the current time. The sum would come out the same, but it needs two writes to express that nothing has changed. Keeping the first start time says it more directly. I also don't want the getter to bank the open span as it goes, because reading a property should not alter state. So the elapsed part of the open span goes into one small private calculation that gives 0 when the marker is negative, and both the stop branch and the getter use it. They then cannot disagree about what the running span is worth.

With that calculation the stop branch no longer needs its own condition. When nothing is running it adds 0 and writes -1 over -1, which is what skipping the branch amounts to now. A span opened at exactly 0 s still counts as running, since only values below zero mean idle, and the new start check uses that same boundary.

There is one trade-off. If some path leaves a game without calling stop, the next start used to hide the omission by dropping the old span, whereas now the time in between is counted. I accept that, because a missing stop is a fault of that path and should be mended there, while losing real play time here is silent. It still has to be checked that every way out of a game does stop the counter. Code that reads GamePlaySessionDuration during play will also see a larger, moving value. Nobody outside can have added the open span themselves, as the start time is private, so double counting is unlikely.

The signatures stay as they are, and the field's description should say that it excludes the open span, since it now differs from what the property returns. A test should pin the double start, a read in mid-span, a read just before and just after a stop, a stop with nothing running, and two separate spans adding up without the gap between them. Real time moves on between calls, so those comparisons need a small tolerance.

@@ -4,6 +4,8 @@
  * print it. Matches, shop visits and gameplay sessions are timed with Time.realtimeSinceStartup; a
  * start time of -1 means no timing is running. MatchStart should come before MatchStop and
  * ShopStart before ShopStop. Without the start call, the stop call logs a duration of 0.
+ * Gameplay sessions log no event: their spans add up to GamePlaySessionDuration, which also
+ * counts the span still running. Starting again during a span does not restart it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
     private float m_MatchStartTime = -1f;
     private float m_GamePlaySessionStartTime = -1f;
     /// <summary>
-    /// Sum of every closed gameplay span since launch; it is never reset here.
+    /// Sum of every closed gameplay span since launch; it is never reset here. The span still
+    /// running is not part of it, GamePlaySessionDuration adds that one.
     /// </summary>
     private float m_GamePlaySessionDuration;
     private float m_ShopStartTime = -1f;
@@ -94,6 +97,14 @@
     }
 
     /// <summary>
+    /// Seconds since the running gameplay span began, or 0 when none is running.
+    /// </summary>
+    private float RunningGamePlayTime()
+    {
+        return m_GamePlaySessionStartTime < 0f ? 0f : Time.realtimeSinceStartup - m_GamePlaySessionStartTime;
+    }
+
+    /// <summary>
     /// A move from one screen to another. Screens are EScreen or AmplitudeScreen values.
     /// </summary>
     public void ScreenDisplay(AmplitudeContext aContext, Enum aFrom, Enum aTo, AmplitudeNavAction aNavAction, AmplitudeOtherAction aOtherAction = AmplitudeOtherAction.not_applicable)
@@ -126,27 +137,35 @@
     }
 
     /// <summary>
-    /// Starts or stops counting the time spent in game in this session.
+    /// Starts or stops counting the time spent in game in this session. A start while the time is
+    /// already being counted changes nothing.
     /// </summary>
     public void UpdateTimeSessionGamePlay(bool aStart)
     {
-        // A second start before a stop discards the earlier start time. A stop with nothing
-        // running adds nothing.
         if (aStart)
         {
-            m_GamePlaySessionStartTime = Time.realtimeSinceStartup;
-        }
-        else if (m_GamePlaySessionStartTime >= 0f)
-        {
-            // Start at 10 s and stop at 25 s adds 15 to the total.
-            m_GamePlaySessionDuration += Time.realtimeSinceStartup - m_GamePlaySessionStartTime;
+            // A second start before a stop keeps the earlier start time, so that the time already
+            // played in this span is not lost.
+            if (m_GamePlaySessionStartTime < 0f)
+            {
+                m_GamePlaySessionStartTime = Time.realtimeSinceStartup;
+            }
+        }
+        else
+        {
+            // Start at 10 s, start again at 20 s and stop at 25 s adds 15 to the total. A stop
+            // with nothing running adds 0.
+            m_GamePlaySessionDuration += RunningGamePlayTime();
             m_GamePlaySessionStartTime = -1f;
         }
     }
 
+    /// <summary>
+    /// Seconds spent in game since launch, up to now: the closed spans plus the one still running.
+    /// </summary>
     public float GamePlaySessionDuration
     {
-        get { return m_GamePlaySessionDuration; }
+        get { return m_GamePlaySessionDuration + RunningGamePlayTime(); }
     }
 
     public void FriendManagement(AmplitudeFriendAction aAction)
